The test for GetRecords is named as if it covers null parameters, but it only checks a scalar and DBNull. An array of parameters, which the bridge should pass on without wrapping it again, is not tested at all. Both cases should be pinned down.

GetRecordsWrapsAScalarParamsAndAcceptsNullAndDBNull stores "1;Ana\n2;Luis" under the provider "Filtered". It then checks that the scalar "Luis" gives "2;Luis" with one record, and that DBNull.Value gives both records with a count of 2. The name promises that null is accepted too, but no assertion passes null. If the bridge started to fail on a null params, this test would still pass. The counterpart of the scalar case is also missing: a params value that is already an object[]. The bridge presumably wraps a scalar into a one-element array before sending it. An array such as { "Luis" } should reach the server unchanged and filter exactly as the scalar does. If the bridge wrapped it a second time, the filter would stop matching, and nothing here would catch that.

Each of these checks is a pair of assertions on the returned text and on recsOut, the same pattern the existing test repeats. So I put that pair into a small helper, AssertRecords, next to the GetRecords helper, and use it for the new checks. The existing assertions stay as they are, so nothing already checked gets looser.

In the existing test I add a null case with the same expectation as DBNull: all of "1;Ana\n2;Luis" and 2 records. The array case goes into its own test, because it is not about wrapping a scalar. It uses its own provider, "FilteredArray", because the stand-in service keeps records statically across test instances and must not share data with "Filtered".

With the new lines, passing null to "Filtered" is expected to give "1;Ana\n2;Luis" with recsOut 2. Passing new object[] { "Luis" } to "FilteredArray" is expected to give "2;Luis" with 1 record, just like the scalar "Luis". Passing { "Ana" } is expected to give "1;Ana". That second value shows the array's content really drives the filter and the result is not stuck on one row. No production code changes. Only the coverage grows.

@@ -76,6 +76,13 @@
             return appServer.AS_GetRecords(provider, -1, out recsOut, 0, null, ref parameters, ref ownerData);
         }
 
+        void AssertRecords(string provider, object parameters, string expected, int expectedCount)
+        {
+            int recsOut;
+            Assert.Equal(expected, GetRecords(provider, parameters, out recsOut));
+            Assert.Equal(expectedCount, recsOut);
+        }
+
         [Fact]
         public void ProgramLoginReturnsTheUserOrTheErrorText()
         {
@@ -97,6 +104,16 @@
             Assert.Equal(1, recsOut);
             Assert.Equal("1;Ana\n2;Luis", GetRecords("Filtered", DBNull.Value, out recsOut));
             Assert.Equal(2, recsOut);
+            AssertRecords("Filtered", null, "1;Ana\n2;Luis", 2);
+        }
+
+        [Fact]
+        public void GetRecordsPassesAnArrayParamsAsItIs()
+        {
+            Login();
+            Apply("FilteredArray", "1;Ana\n2;Luis");
+            AssertRecords("FilteredArray", new object[] { "Luis" }, "2;Luis", 1);
+            AssertRecords("FilteredArray", new object[] { "Ana" }, "1;Ana", 1);
         }
 
         [Fact]
